Searching the cached, deleted or downloaded trailers treats everything typed in the search box as one unbroken piece of text. Someone who remembers a word from the title and the category gets nothing back, and so does someone who types two title words in the wrong order or leaves a stray space at the end. For these stored lists, a search should find every trailer that contains all the typed words, in any order and in any of the fields or links searched today. Text made only of spaces should not filter the list. Searches sent to the web stay as they are.

For the stored lists, Refresh copies the text of TxtSearch into SearchString and, when that is not null or empty, walks tl.Items and keeps a trailer if any one of nine fields contains searchString, or failing that if one of its links does. The whole typed string is handed to DoesStringContains every time, so all of it has to sit inside a single field or a single link part. Nothing in the condition lets one typed word be satisfied by the name and another by the category. That is the gap: the filter looks in many places, but only for one contiguous phrase.

Take a trailer with Name "Night Harbour" and Category "Drama", and the search text "Harbour Drama". Today the category is tested for "Harbour Drama", later the name is, and so on, and no field holds that phrase, so unless a link happens to contain it the trailer is dropped. With the text split, "Harbour" is found in the name and "Drama" in the category, so the trailer stays. "Harbour Night" behaves the same way: no hit now, a hit on both words afterwards.

The smallest way to get there is to run the existing filter once per word and let each pass narrow the outcome of the previous one. The block already builds a new collection ic from tl.Items and then assigns it to tl, which is the shape a narrowing step needs. Turning the surrounding condition into a loop over the words makes the second pass read the survivors of the first. After the last word, tl holds the trailers that contain all of them, still in their stored order, because each pass adds in the order it reads.

The alternative is to pull the nine field checks and the link checks into a separate predicate and test all words per trailer. That would work, but it moves a long condition for no gain in behaviour, and the nested passes are cheap for lists that are already in memory. I also prefer requiring all words over accepting any of them: adding a word should make a search more specific, and a common word should not flood the list.

Blank text needs a decision. With two spaces in the box, string.IsNullOrEmpty is false today, so the filter really does look for two consecutive spaces and probably hides nearly everything. Splitting at white space and discarding empty entries gives no words for that input, the loop body never runs, and tl stays the full stored list. Search already trims the text before asking whether it is empty, so treating blank text as no filter agrees with that. The same splitting removes the stray trailing space problem: "Harbour " becomes the single word "Harbour". I keep null safe in the splitting helper because the present condition accepts null as well.

A caller will notice that multi-word searches can return more than before. They should not return less, provided DoesStringContains is a plain substring test, which its name suggests but which I still have to check: a field that holds the full phrase also holds each of its words. A single word without surrounding spaces goes through exactly the same comparisons as now. What is lost is the ability to insist on an exact phrase, and I accept that instead of inventing a quoting syntax nobody has asked for.

SearchString itself must keep the text as typed. It is a public property and is probably used when a web search is put together, so the splitting stays local to the stored-list filter and never writes back. Its meaning does now differ between the two kinds of list, so I document that on the property, and the remark in Search about how Refresh filters these lists should speak of words too.

The tests already drive a behavior by page name and fill its stored lists, so new cases should fit there. They should pin down words spread over two fields, words in reverse order, one word in a field and the other in a link, and a trailer that has only one of two words and must be left out. Two spaces should give the unfiltered list, a trailing space should make no difference, and SearchString should still read back exactly what was typed. One case should also check that the stored list keeps its items after a search of several words, since every pass must only read from it.

@@ -267,6 +267,10 @@
         }
 
         private string searchString = "";
+        /// <summary>
+        /// Holds the search text as it was typed. For the file-backed lists Refresh looks for each
+        /// of its words separately, and a trailer must contain all of them.
+        /// </summary>
         public string SearchString
         {
             get { return searchString; }
@@ -348,9 +352,10 @@
                 ITrailerCollection tl = CurrentPageTypeName == "CACHE" ? theCache : (CurrentPageTypeName == "DELETED" ? DeletedTrailers : DownloadedTrailers);//it is a file
                 SearchString = AvailableExtentions.CurrentFrmListing.TxtSearch.Text;//get searching text from the form
 
-                // The check uses the field, which the property setter above has just assigned, so
-                // both hold the same text.
-                if (!string.IsNullOrEmpty(searchString))//if its not empty...
+                // Each pass keeps only the trailers of the previous pass that contain the next
+                // word, so the words may be in any order and in different fields. Blank text has
+                // no words and leaves the list unfiltered.
+                foreach (string word in GetSearchWords(searchString))
                 {
                     TrailerCollection ic = new TrailerCollection(this);//create a new one
 
@@ -359,21 +364,21 @@
                     foreach (Trailer t in tl.Items)//look at each item in the collection
                     {//if met by anything, add it
                         if (
-                            Localization.Utility.DoesStringContains(t.Author, searchString) ||
-                            Localization.Utility.DoesStringContains(t.Category, searchString) ||
-                            Localization.Utility.DoesStringContains(t.Credit, searchString) ||
-                            Localization.Utility.DoesStringContains(t.Description, searchString) ||
-                            Localization.Utility.DoesStringContains(t.Image, searchString) ||
-                            Localization.Utility.DoesStringContains(t.Local, searchString) ||
-                            Localization.Utility.DoesStringContains(t.Name, searchString) ||
-                            Localization.Utility.DoesStringContains(t.PubDate, searchString) ||
-                            Localization.Utility.DoesStringContains(t.Url, searchString))
+                            Localization.Utility.DoesStringContains(t.Author, word) ||
+                            Localization.Utility.DoesStringContains(t.Category, word) ||
+                            Localization.Utility.DoesStringContains(t.Credit, word) ||
+                            Localization.Utility.DoesStringContains(t.Description, word) ||
+                            Localization.Utility.DoesStringContains(t.Image, word) ||
+                            Localization.Utility.DoesStringContains(t.Local, word) ||
+                            Localization.Utility.DoesStringContains(t.Name, word) ||
+                            Localization.Utility.DoesStringContains(t.PubDate, word) ||
+                            Localization.Utility.DoesStringContains(t.Url, word))
                             ic.Items.Add(t);
                         else
                             foreach (object tsl in t.Links)//lets try to search into links also
-                                if ((tsl is string) && (Localization.Utility.DoesStringContains(tsl.ToString(), searchString)))
+                                if ((tsl is string) && (Localization.Utility.DoesStringContains(tsl.ToString(), word)))
                                 { ic.Items.Add(t); break; }
-                                else if ((tsl is LinkStruct) && ((Localization.Utility.DoesStringContains(((LinkStruct)tsl).Ext, searchString) || Localization.Utility.DoesStringContains(((LinkStruct)tsl).Link, searchString) || Localization.Utility.DoesStringContains(((LinkStruct)tsl).Name, searchString))))
+                                else if ((tsl is LinkStruct) && ((Localization.Utility.DoesStringContains(((LinkStruct)tsl).Ext, word) || Localization.Utility.DoesStringContains(((LinkStruct)tsl).Link, word) || Localization.Utility.DoesStringContains(((LinkStruct)tsl).Name, word))))
                                 { ic.Items.Add(t); break; }
                     }
                     tl = ic;//assign the newly produced one
@@ -406,6 +411,17 @@
         }
 
         /// <summary>
+        /// Splits the search text at white space. Empty or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// This function starts the searching routine..
         /// </summary>
         public virtual void Search()
@@ -414,7 +430,7 @@
 			if(AvailableExtentions.CurrentFrmListing.TxtSearch.Text.Trim() !="")//if the search text field is not empty
             {
                 // For file-backed lists the page name is kept, because Refresh filters those lists
-                // by the search text itself.
+                // by the words of the search text itself.
                 if (!(CurrentPageTypeName == "CACHE") &&!(CurrentPageTypeName =="DELETED") && !(CurrentPageTypeName =="DOWNLOADED")) //if the currentPageName is not a file
                     CurrentPageTypeName = "SEARCH";//sets the behavior to search, so the refresh method will go on with it.
 
